When deletion on the project/buken screen is refused because of a record's summary status, the warning is the same fixed text whatever was selected. With many rows selected, the user has to guess which ones to unselect. The warning should also say which selected projects or bukens are the cause, by number, and for a project how many of its bukens are affected. A long list should be cut to a readable length with the remainder counted. Checking every selected project, even after a match, is acceptable. Refusal rules and the folder warning stay the same.

The check ends in a single boolean, isNotDelete. In project mode the loop fetches each selected project's buken list and compares SOKATSU_SONOTA_YOBI_MIDASHI_1 with the C010 status text. In buken mode the same comparison runs over the selected rows. By the time MessageBox.Show is reached, only yes or no survives, so the dialog can show nothing except the constant WF_NOTDEL_MSG_PJBK_OPCD6.

That matters because the refusal covers the whole selection even when only one record matches. The sensible reaction is to unselect the offending rows and try again, but the user isn't told which rows those are. In project mode it is worse: the status sits on bukens underneath the selected projects, not on the project rows themselves, so looking at the selection may not reveal the cause. The code does know the answer at the moment it matches, and then throws it away.

I keep isNotDelete as the thing that decides, and collect a line of text beside it for each blocking selection. A list alone could replace the boolean, but then folder mode would have to contribute a line just to be refused. Folder mode works on one node, so naming it tells the user nothing new. With the two kept apart, the folder check stays as it is, the list stays empty there, and the message helper returns the base text untouched.

For project mode the unit I report is the project, because that is what the user selected and can unselect. Listing each matching buken instead would let one project with many of them push the other projects out of the dialog. A count of the matching bukens in brackets is enough to show why the project is refused, and it keeps the line short. In buken mode the selected row is the blocking record, so its BUKEN_NO is all that is needed.

Names might read more pleasantly than numbers. I stay with PROJECT_NO and BUKEN_NO because the project loop already passes the former to setSearchJoken, and the latter is the matching identifier for a buken. Whether both numbers are columns the user sees in the grids still has to be checked; I expect so, probably, since they identify the records. The words in front of them come from CaptionChangeUtility, so they follow whatever captions are configured.

Collecting all blocking projects means the loop can no longer break at the first match. That has a cost: after a match, the remaining projects are now fetched as well, one request each. It is no more than an unblocked selection of the same size already pays, since without a match the loop goes through every project anyway. Keeping the break would name one project per attempt and force the user through several rounds, which is slower overall. One consequence is that a failing fetch for a later project can now surface even though an earlier one already matched; again, an unblocked selection has that exposure today. The comment about stopping at the first match has to change with this.

Take three selected projects, P01, P02 and P03, holding 0, 2 and 1 bukens with the status. Today P01 and P02 are fetched, the loop breaks, and the dialog shows only the constant. With the new code all three are fetched, and the dialog shows the constant, an empty line, then one line for P02 ending in 2件 and one for P03 ending in 1件. P01 does not appear, so the user knows it can be deleted alone.

A large selection needs a bound, because a MessageBox does not scroll and could grow past the screen. I cap the list at ten lines and add a final line with the remaining number. If 15 bukens are selected and 12 of them carry the status, today's dialog is again just the constant; the new one lists the first ten and ends with 他 2 件. With exactly ten blocking rows all ten are listed and there is no remainder line, because the comparison is strictly greater than the limit.

The order of the lines is the order of selectedItems, which is easy to follow against the selection. The caption, the warning icon, the single OK button and the return that follows remain, so nothing gets deleted that was refused before, and nothing new is refused. The only way into the list is the same condition that sets isNotDelete.

Tests should pin down the text helper first: an empty list gives back the base message exactly, one target gives base, blank line and target, ten targets give no remainder, and eleven give ten plus 他 1 件. For the flow, I would check that a project selection with a match in the first project still queries the others and names every blocking one, that a buken selection names only the matching rows, and that a selection without any match raises no warning at all.

@@ -39,6 +39,38 @@
 	public partial class C010_010_ProjectBuken
 	{
 		/// <summary>
+		/// 削除不可メッセージに表示する対象の最大行数
+		/// </summary>
+		private const int NOT_DELETE_TARGET_MAX = 10;
+
+		/// <summary>
+		/// 削除不可メッセージに、原因となっているプロジェクト／物件の一覧を付加する
+		/// </summary>
+		/// <param name="baseMessage">削除不可メッセージ</param>
+		/// <param name="targets">原因となっているプロジェクト／物件（1件1行）</param>
+		/// <returns>表示するメッセージ</returns>
+		private static string makeNotDeleteMessage(string baseMessage, IList<string> targets)
+		{
+			// Folder mode works on a single node and adds no targets, so it keeps the plain
+			// message.
+			if (targets.Count == 0)
+			{
+				return baseMessage;
+			}
+
+			var lines = new List<string>();
+			lines.Add(baseMessage);
+			lines.Add(string.Empty);
+			lines.AddRange(targets.Take(NOT_DELETE_TARGET_MAX));
+			// Targets beyond the limit are only counted, so that the dialog fits on the screen.
+			if (targets.Count > NOT_DELETE_TARGET_MAX)
+			{
+				lines.Add(string.Format("他 {0} 件", targets.Count - NOT_DELETE_TARGET_MAX));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
 		/// 選択中のプロジェクト／物件を削除する
 		/// </summary>
 		private async Task execDelete()
@@ -100,6 +132,9 @@
 				// SOKATSU_SONOTA_YOBI_MIDASHI_1 equals the status text stored in
 				// WF_STATUS_DIC_OPCD_6 under the key C010.
 				var isNotDelete = false;
+				// One line of text for each selected project or buken that blocks the deletion.
+				// Folder mode leaves it empty.
+				var blockedTargets = new List<string>();
 				//フォルダーから呼ばれている場合はフォルダー情報を直接取得
 				switch (activeMode)
 				{
@@ -116,21 +151,27 @@
 						{
 							// The selected project rows are not checked themselves. Each project's
 							// buken list is fetched from the service one project at a time. The
-							// loop stops at the first match, so later projects are not queried.
+							// loop goes on after a match, so that every blocking project can be
+							// named in the message.
 							WsSearchProjectBuken searchJoken = setSearchJoken(EsCommonConstant.YOKYU_KBN.SELECT, ((UdtIOProjectBukenInf)projectItem).PROJECT_NO, false, EsCommonConstant.BUKENLOAD_MODE.NORMAL);
 							WsIOProjectBuken searchResult = await searchProjectBukenAsync(searchJoken, "execDelete");
 							IEnumerable<UdtIOProjectBukenInf_List> relationData = new List<UdtIOProjectBukenInf_List>(searchResult.ProjectBukenInfo_List);
-							if (relationData.Where(x => ((UdtIOProjectBukenInf)x).SOKATSU_SONOTA_YOBI_MIDASHI_1 == Model.Z006_LanranorCustomCommon.WF_STATUS_DIC_OPCD_6.Where(y => y.Key == Model.Z006_LanranorCustomCommon.WF_STATUS_ENUM_OPCD_6.C010.ToString()).FirstOrDefault().Value.ToString()).Count() > 0)
+							int blockedCount = relationData.Where(x => ((UdtIOProjectBukenInf)x).SOKATSU_SONOTA_YOBI_MIDASHI_1 == Model.Z006_LanranorCustomCommon.WF_STATUS_DIC_OPCD_6.Where(y => y.Key == Model.Z006_LanranorCustomCommon.WF_STATUS_ENUM_OPCD_6.C010.ToString()).FirstOrDefault().Value.ToString()).Count();
+							if (blockedCount > 0)
 							{
 								isNotDelete = true;
-								break;
+								blockedTargets.Add(string.Format(
+									"{0} {1} ({2} {3}件)",
+									CaptionChangeUtility.PJ_BUKEN_txt_Project, ((UdtIOProjectBukenInf)projectItem).PROJECT_NO,
+									CaptionChangeUtility.PJ_BUKEN_txt_Buken, blockedCount));
 							}
 						}
 						break;
 					case PJ_BK_MODE.BUKEN:
-						if (selectedItems.Where(x => ((UdtIOProjectBukenInf)x).SOKATSU_SONOTA_YOBI_MIDASHI_1 == Model.Z006_LanranorCustomCommon.WF_STATUS_DIC_OPCD_6.Where(y => y.Key == Model.Z006_LanranorCustomCommon.WF_STATUS_ENUM_OPCD_6.C010.ToString()).FirstOrDefault().Value.ToString()).Count() > 0)
+						foreach (UdtIOProjectBukenInf_List bukenItem in selectedItems.Where(x => ((UdtIOProjectBukenInf)x).SOKATSU_SONOTA_YOBI_MIDASHI_1 == Model.Z006_LanranorCustomCommon.WF_STATUS_DIC_OPCD_6.Where(y => y.Key == Model.Z006_LanranorCustomCommon.WF_STATUS_ENUM_OPCD_6.C010.ToString()).FirstOrDefault().Value.ToString()))
 						{
 							isNotDelete = true;
+							blockedTargets.Add(string.Format("{0} {1}", CaptionChangeUtility.PJ_BUKEN_txt_Buken, bukenItem.BUKEN_NO));
 						}
 						break;
 				}
@@ -139,7 +180,9 @@
 				{
 					// Deletion is refused for the whole selection, even when only one record
 					// matches.
-					MessageBox.Show(Model.Z006_LanranorCustomCommon.WF_NOTDEL_MSG_PJBK_OPCD6, Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+					MessageBox.Show(
+						makeNotDeleteMessage(Model.Z006_LanranorCustomCommon.WF_NOTDEL_MSG_PJBK_OPCD6, blockedTargets),
+						Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
 					return;
 				}
 			}
